Labels for polled values are harder to follow than they need to be. For an interface poller, the "Index N" fallback is spelled out twice. For a table labelled from another column, one row's label text is repeatedly fetched and trimmed. State each rule once, so that a later wording change cannot be applied to only half of it. Every label shown must stay exactly as it is.

Two stretches of label code say the same thing more than once. For an interface poller, ifLabel starts as "Index " plus the interface index, is overwritten when the interfaces dictionary contains that index, and is then tested for null and rebuilt from the same "Index " expression. The second copy exists only because a cached description can be null and the overwrite has already discarded the first. Anyone changing the fallback wording has to find both copies, and missing one gives different labels for an unlisted interface and for a listed one with a null description.

The row labelling has a similar habit. Once a key is found in labelData, the text is read back through the indexer for parsing, for the comparison with "no value was returned" and for whichever assignment follows, with Trim written in three places. The parsed text is also stored back into labelData just so the next lines can read it again. One local string can carry the label from lookup to assignment, which makes the order plain: parse if there is a MIB object, trim, append the row ID for the placeholder, assign.

For the interface case I prefer one condition covering every reason to fall back: no dictionary, no entry for the index, or a null entry. TryGetValue suits this because it yields the description and the presence check together, and short-circuiting guarantees that ifLabel is set by the time its null test runs. Pulling the "Index " text into a helper would also remove the duplicate, but it would keep the overwrite-then-repair sequence that causes it. I also don't want one shared routine for both stretches: one falls back to an index, the other leaves an unmatched row alone, so joining them would take more explaining than it saves.

Some values show that the results hold. With a MIB name of "X" and index 3, a description of " eth0 " gives "eth0:X" today and still does. If index 3 is missing, the first "Index 3" survives and the label is "Index 3:X"; if its description is null, the second copy gives the same text. Both cases now reach the single fallback. For row 7 with no MIB object, the text " No value was returned " becomes "No value was returned [Row ID: 7]" either way, since the trimmed text is both compared and formatted, and the comparison still ignores case. An empty description is not null, so it still gives ":X" rather than the index.

Null label text in a table row still fails at Trim, as it does now. No signature is involved, so code that builds an SnmpPollingContext and calls RefreshResults is unaffected. Tests should pin the three interface fallbacks separately, the null description above all, plus the placeholder row, an ordinary row with surrounding spaces, and a row whose key is absent from the label column, which must keep the label it already has.

@@ -493,23 +493,17 @@
                 if (ndpReq.NDP.NetObjectPrefix.ToLowerInvariant() == "i")
                 {
                     
-                    string ifLabel = "Index " + ndpReq.NDP.InterfaceIndex.ToString();
                     // Descriptions come from InterfaceCache by device name and address, using the
                     // shared manager and the configured credential.
                     Dictionary<int, string> interfaces = InterfaceCache.GetInterfacesForAddress(CurrentConfig.Instance.DeviceName, req.IP, mgr, CurrentConfig.Instance.SnmpCredential);
-                    if (interfaces != null && interfaces.ContainsKey(ndpReq.NDP.InterfaceIndex))
-                    {
-                        // We have the interface. Use its description as the label.
-                        ifLabel = interfaces[ndpReq.NDP.InterfaceIndex];
-                    }
-
-                    // A cached description can be null; the index text is used instead.
-                    if (ifLabel == null)
+                    string ifLabel;
+                    // An interface that is not listed, or whose cached description is null, is
+                    // labelled by its index instead.
+                    if (interfaces == null || !interfaces.TryGetValue(ndpReq.NDP.InterfaceIndex, out ifLabel) || ifLabel == null)
                     {
                         ifLabel = "Index " + ndpReq.NDP.InterfaceIndex.ToString();
                     }
-                    ifLabel = ifLabel.Trim();
-                    label = ifLabel + ":" + label;
+                    label = ifLabel.Trim() + ":" + label;
                 }
                 SnmpEntry result = new SnmpEntry(label, val);
                 NdpParser.Parse(ndpReq, result);
@@ -610,23 +604,22 @@
                         {
                             foreach (KeyValuePair<string, SnmpEntry> kvp in results)
                             {
-                                if (labelData.ContainsKey(kvp.Key))
+                                string rowLabel;
+                                if (labelData.TryGetValue(kvp.Key, out rowLabel))
                                 {
                                     if (labelMibObject != null)
                                     {
-                                        labelData[kvp.Key] = NdpParser.ParseLabel(labelMibObject, labelData[kvp.Key]);
+                                        rowLabel = NdpParser.ParseLabel(labelMibObject, rowLabel);
                                     }
+                                    rowLabel = rowLabel.Trim();
                                     // This placeholder would read the same for every row, so the
                                     // row ID is appended, e.g. "No value was returned [Row ID:
                                     // 7]".
-                                    if (labelData[kvp.Key].Trim().ToLowerInvariant() == "no value was returned")
+                                    if (rowLabel.ToLowerInvariant() == "no value was returned")
                                     {
-                                        kvp.Value.Label = string.Format("{0} [Row ID: {1}]", labelData[kvp.Key].Trim(), kvp.Key);
+                                        rowLabel = string.Format("{0} [Row ID: {1}]", rowLabel, kvp.Key);
                                     }
-                                    else
-                                    {
-                                        kvp.Value.Label = labelData[kvp.Key].Trim();
-                                    }
+                                    kvp.Value.Label = rowLabel;
                                 }
                             }
                         }
